An activated feature's definition hands out its tiers only as a bare array, indexed by tier number. Code holding a tier number has to do its own bounds arithmetic to learn whether that tier exists, which tier is the highest, or what comes next, and a number past the end throws. Let the definition answer these questions itself, including which tier applies when the number is higher than any defined: the highest one. Negative numbers and definitions without tiers should yield no tier instead of an exception. Plain access to the tier array must keep working exactly as now.

The definition exposes its tiers through one public property, tiers, which returns the array from _get_tiers and nothing more. The array position doubles as the tier number: the feature model reads Def.tiers[tier] directly. That convention is not written down next to the property, and no member of the class helps anyone who holds a tier number and wants to know what it means for this particular definition.

The cause of the awkwardness is that a tier number and a definition can disagree. The number is probably kept with the player's state, while the number of tiers depends on whatever data the definition is built from. If the data holds three tiers, positions 0, 1 and 2 exist. A tier number of 4 used as tiers[4] throws IndexOutOfRangeException. Every caller that wants to survive this has to compare against tiers.Length itself, and each one can pick a slightly different answer.

There are really four questions: what the highest tier number is, whether a given number is defined, which tier applies to a number that may be too high, and which tier follows a given one. All four depend only on the array, so the definition is the natural owner. Putting the answers in the model would help only that one model, while the definition is also the base of other definitions, such as the free recruiting one, which would get the lookups by inheritance.

I start with highestTierIndex, written like the other properties as a public getter over a protected _get_ method. It is the array length minus one, so three tiers give 2 and an empty array gives -1. I prefer this to a tier count because callers work in zero-based tier numbers, and a count invites the off-by-one the lookups are meant to prevent. The -1 is also useful in itself, because it makes the range checks come out right for an empty definition without a separate branch.

hasTier is then a plain range test: the number must be at least 0 and at most highestTierIndex. With three tiers, 0 and 2 are defined while -1 and 3 are not. With none, the upper bound is -1, so no number can satisfy both halves and the answer is always false. It reports only that the position exists and does not look at what is stored there.

For a number that may be too high I add getTierAtOrBelow. It takes the smaller of the requested number and highestTierIndex, then returns that position if hasTier accepts it and null otherwise. For three tiers, a request for 1 gives position 1 and a request for 4 gives position 2, where tiers[4] throws today. A request for 0 on an empty definition becomes -1 and gives null.

The alternative I considered is clamping at both ends, so that a negative number lands on the first tier. I decide against it. A negative number may well be how some code says that no tier is active, and silently turning that into the first tier would hand out a tier nobody has reached. Falling back downwards only is easier to defend: a number of 4 implies everything up to 4 has been passed, so the highest defined tier is a fair reading, whereas -1 implies nothing at all.

getNextTier answers what follows a defined tier. With three tiers, 1 gives position 2, and 2 gives null because it is the highest. A number that is not defined also gives null, so both -1 and 7 have no successor. Checking hasTier first has a small side benefit: the addition of one happens only for a number strictly below the highest index, so int.MaxValue cannot overflow on the way.

I leave the tiers property and its result as they are. The tempting shortcut is to change what indexing does, for instance by returning some wrapper that clamps, but that would alter the type callers index today and hide mistakes in code that expects an exact position. Def.tiers[tier] therefore keeps compiling and keeps throwing for a bad position, and a caller that wants the forgiving behaviour asks for it by name. The model does not pick up the new lookups by itself; moving it over is a separate decision about that screen's behaviour.

The lookups lean on the order of the array, and _init_tiers is virtual, so that order is partly in the hands of subclasses. The comment on that method already says the base version keeps the source order. I extend it to say that positions serve as tier numbers and that an override has to keep tiers ascending. FreeRecruitingDef has such an override; it probably follows the source order as well, but that still has to be checked before anyone calls the lookups on it. I do not sort or validate here, since that could change the positions callers already use.

The comments need some care because the convention is now something the class relies on. The tiers property gets a summary that states the indexing and the exception for an undefined position, and the introductory comment at the top mentions the lookups and what they return when no tier fits. Null is the signal for no tier in both lookups, which matches how restriction and uiOrder already express absence.

A test should build a definition with three distinguishable tiers and pin highestTierIndex at 2, hasTier at -1, 0, 2 and 3, getTierAtOrBelow at -1, 1, 2 and 4, and getNextTier at -1, 0, 2 and int.MaxValue. A second definition with an empty tier array should give -1, false and null throughout. It is also worth asserting that getTierAtOrBelow(1) returns the same object as tiers[1], so the lookups can never drift from the array, and that tiers[4] on the first definition still throws.

@@ -4,6 +4,10 @@
  * are built by the virtual _init_tiers, so a subclass can change how they are built; the override
  * runs from this base constructor before the subclass constructor body. type is read without a
  * presence check, while restriction and uiOrder stay null when their keys are missing.
+ *
+ * A tier number is the zero-based position of a tier in tiers. highestTierIndex, hasTier,
+ * getTierAtOrBelow and getNextTier answer questions about tier numbers without throwing for a
+ * number that has no tier; the two lookups return null when no tier fits.
  */
 using System;
 using haxe.lang;
@@ -62,6 +66,10 @@
         }
         
         
+        /// <summary>
+        /// The tiers, indexed by tier number. Indexing with a number that is not defined throws;
+        /// see hasTier and getTierAtOrBelow for numbers that may be out of range.
+        /// </summary>
         public lanvetor.rambo.defData.ActivatedFeatureTierDef[] tiers
         {
             get
@@ -72,6 +80,19 @@
         }
         
         
+        /// <summary>
+        /// The highest defined tier number, or -1 when the feature has no tiers.
+        /// </summary>
+        public int highestTierIndex
+        {
+            get
+            {
+                return this._get_highestTierIndex();
+            }
+            
+        }
+        
+        
         public lanvetor.rambo.defData.RestrictionsDef restriction
         {
             get
@@ -91,13 +112,20 @@
         protected lanvetor.rambo.defData.ActivatedFeatureTierDef[] _get_tiers()
         {
             return this._tiers;
+        }
+        
+        
+        protected int _get_highestTierIndex()
+        {
+            return (this._tiers.Length - 1);
         }
         
         
         /// <summary>
         /// Builds one tier per array element, filling from the last index down. For 2 entries, the
         /// loop writes index 1 and then index 0, so the tiers keep their source order. An empty
-        /// array gives a zero-length result.
+        /// array gives a zero-length result. Positions in the result serve as tier numbers, so an
+        /// override has to return the tiers in ascending order.
         /// </summary>
         protected virtual lanvetor.rambo.defData.ActivatedFeatureTierDef[] _init_tiers(object value)
         {
@@ -116,6 +144,47 @@
         }
         
         
+        /// <summary>
+        /// Tells whether the given tier number is defined. Always false without tiers.
+        /// </summary>
+        public bool hasTier(int tier)
+        {
+            return ( ( tier >= 0 ) && ( tier <= this._get_highestTierIndex() ) );
+        }
+        
+        
+        /// <summary>
+        /// Returns the given tier, or the highest defined one when the number lies above it. For
+        /// 3 tiers, 1 gives tiers[1] and 4 gives tiers[2]. A negative number, or a feature without
+        /// tiers, gives null.
+        /// </summary>
+        public lanvetor.rambo.defData.ActivatedFeatureTierDef getTierAtOrBelow(int tier)
+        {
+            int index = Math.Min(tier, this._get_highestTierIndex());
+            if (!this.hasTier(index))
+            {
+                return null;
+            }
+            
+            return this._tiers[index];
+        }
+        
+        
+        /// <summary>
+        /// Returns the tier that follows the given one. The highest tier has no successor, and
+        /// neither has a number that is not defined; both give null.
+        /// </summary>
+        public lanvetor.rambo.defData.ActivatedFeatureTierDef getNextTier(int tier)
+        {
+            if (!this.hasTier(tier) || ( tier == this._get_highestTierIndex() ))
+            {
+                return null;
+            }
+            
+            return this._tiers[(tier + 1)];
+        }
+        
+        
         protected string _get_type()
         {
             return this._type;
